A camera move is currently two unrelated tweens, and only the 3D one reports arrival, by sending a method name to the game object. Nothing ties that report to the 2D camera's position, and any component on that object with a method of that name receives it.

A move should be one movement of both cameras. Arrival should be announced only when both are in place, and only by the control that started the move. Keep the one-second duration, the easing and mid-flight reversal. If the control is switched off mid-move, the cameras should go straight to the destination without announcing arrival.

CameraMoveTo starts two iTween moves with the same time and ease type, one for the 2D camera in local space and one for the 3D camera in world space. They look like one move because their settings match, but nothing in the code joins them. Only the 3D tween carries an oncomplete entry, so the arrival step depends on one half of the pair, and the 2D half is assumed to be done.

That assumption matters most on the way down. The header says spin mode is left only once the downward move arrives, and that the mode decides which 2D camera is active. Arrival at the bottom therefore probably switches the moving 2D camera off. If the 3D tween reports first in a frame, the 2D camera may be switched off before its last step, and it then rests short of its arrival position. I cannot say from these lines how often that happens, only that nothing here rules it out.

The second weakness is the way arrival is reported. completeFunctionName is a string, and the existing comment warns that renaming ArriveTop or ArriveBottom breaks the arrival step. The compiler cannot help with that. The message also goes to this.gameObject rather than to this component, so every component on that object with a method of that name receives it.

This is more than theory, because the coin chip spin direction and the jackpot spin direction each add their own GPBaseCameraControl to their game object. Whether both sit on the same object still has to be checked. If they do, one completed move raises the arrival events on both controls, although only one of them asked for the move.

I want a move to be one piece of state with one clock. CameraMoveInfo already holds both cameras and both arrival positions, so it is the natural place for the start positions and for placing the pair at a given share of the way. The control keeps the elapsed time and advances it in Update. Arrival then becomes a plain delegate of the existing CameraState type, called directly.

I considered keeping iTween and adding an oncomplete to the 2D tween as well, then counting two reports. That leaves the names as strings, leaves the message addressed to the whole object, and adds a counter that has to be reset on each reversal. A single iTween value tween would join the two cameras but would still call back by name. Interpolating two vectors takes little code, so driving it here is the simpler result.

Giving up the tweens has one catch. Today iTween.Stop acts on the cameras, so a new move cancels a running one no matter which control started it. With the clock inside each component, two controls could drive the same cameras at once. I therefore keep a static movingControl that names the one control allowed to move them. Starting a move overwrites it, and the previous control's Update does nothing from then on, so its arrival is never announced, just as a stopped tween never completes.

I keep the two iTween.Stop calls in Begin. This control no longer starts tweens, but other code may tween these cameras, and today any such tween is stopped when a move begins. Dropping the calls would let it pull against the new movement. Begin reads the current positions right after that, so a reversal still starts from wherever the cameras are.

The motion itself should not change. For easeInOutQuart I use eight times the fourth power of the progress in the first half, and the mirrored curve in the second. A move to Top from the bottom position gives 0.03125 after a quarter of a second, which puts the 2D camera at a local y of 156.25 and the 3D camera at a y of about 0.893. After half a second the share is 0.5, so they stand at 2500 and 5.493.

At the end the two versions differ in what they guarantee. Under the present lines, ArriveTop runs when the 3D camera reaches y 10.4, and the 2D camera's 5000 is a matter of separate timing. Under the new lines, the first Update that finds an elapsed time of one second or more assigns both arrival positions exactly, then calls ArriveTop. For a reversal at the halfway point, the downward move starts at a 2D y of 2500, reaches 2421.875 after a quarter of a second, and still takes a full second.

The order inside the finish is important. An arrival handler may start the next move straight away, so the finished move has to be cleared before the delegate runs. If it were cleared afterwards, a move begun inside the handler would be wiped out and the cameras would stay put. FinishMove clears the state, places the cameras and hands the move back, and only then does Update call its arriveFunction.

Tweens live on the cameras and can go on while this control's object is inactive, but Update cannot. Without care, switching the object off mid-move would leave the cameras hanging between positions. OnDisable therefore finishes the placement without announcing arrival, and CameraMoveTo does the same if it is called on a control that is already off. While a scene is being torn down a camera may already be destroyed, so the final placement checks each camera before touching it.

For callers, the public surface stays as it is. CameraMoveTo, the CameraPos values, the CameraState delegate and all the add and remove methods keep their signatures, so the spin directions and the jewel effect compile as before. Start events are still raised before the cameras begin to move. I use Time.deltaTime, so a time scale of zero holds the move still.

A test should put two controls on one object, run a move on the first and check that only its arrival handlers fire, once, with both cameras exactly at their destination when they do. It should also reverse a move halfway and expect only the bottom arrival, start a second move from inside an arrival handler and see it complete, and deactivate the object mid-move and find both cameras in place with no arrival raised.

@@ -1,8 +1,10 @@
 /*
  * Moves a pair of cameras between a bottom position for normal play and a top position for spins,
- * and tells subscribers when each move starts and ends. CameraMoveTo tweens the 2D moving camera
- * and the 3D camera together for one second. When the 3D tween completes, it calls ArriveTop or
- * ArriveBottom by name, and these fire the arrival events and switch the sound. The camera mode
+ * and tells subscribers when each move starts and ends. CameraMoveTo starts one movement that
+ * carries the 2D moving camera and the 3D camera together for one second, advanced in Update. Once
+ * both cameras stand at the destination, ArriveTop or ArriveBottom is called, and these fire the
+ * arrival events and switch the sound. Only one control moves the cameras at a time; the control
+ * that started the latest move takes over from any other. The camera mode
  * decides which 2D camera is active and which one the popup anchor follows. Spin mode is entered
  * as an upward move starts and is left only once the downward move arrives.
  */
@@ -18,21 +20,58 @@
 	}
 
 	/// <summary>
-	/// Target positions for one destination: the 2D camera moves in local space, the 3D camera in
-	/// world space, and completeFunctionName must match a method on this component.
+	/// One destination of the camera pair: the 2D camera moves in local space, the 3D camera in
+	/// world space, and arriveFunction is called after both have been placed at the destination.
 	/// </summary>
 	class CameraMoveInfo
 	{
-		public CameraMoveInfo(ref GameObject camera2DObj, Vector3 cameraArrivePos2D, ref GameObject camera3DObj, Vector3 cameraArrivePos3D, string completeFunctionName )
+		public CameraMoveInfo(ref GameObject camera2DObj, Vector3 cameraArrivePos2D, ref GameObject camera3DObj, Vector3 cameraArrivePos3D, CameraState arriveFunction )
 		{
 			this.camera2DObj = camera2DObj;
 			this.cameraArrivePos2D = cameraArrivePos2D;
 			this.camera3DObj = camera3DObj;
 			this.cameraArrivePos3D = cameraArrivePos3D;
-			this.completeFunctionName = completeFunctionName;
-		}
-
-		public string completeFunctionName; // 끝났을때 호출하는 함수 명
+			this.arriveFunction = arriveFunction;
+		}
+
+		/// <summary>
+		/// Takes the current positions as the start, so a move can reverse another mid-flight.
+		/// </summary>
+		public void Begin()
+		{
+			// Tweens that other code runs on these cameras would pull against the move.
+			iTween.Stop(camera2DObj);
+			iTween.Stop(camera3DObj);
+
+			cameraStartPos2D = camera2DObj.transform.localPosition;
+			cameraStartPos3D = camera3DObj.transform.position;
+		}
+
+		/// <summary>
+		/// Places both cameras at the same share of the way, from 0 (start) to 1 (destination).
+		/// </summary>
+		public void Place(float rate)
+		{
+			camera2DObj.transform.localPosition = Vector3.Lerp(cameraStartPos2D, cameraArrivePos2D, rate);
+			camera3DObj.transform.position = Vector3.Lerp(cameraStartPos3D, cameraArrivePos3D, rate);
+		}
+
+		/// <summary>
+		/// Places both cameras exactly at the destination. A camera may already be destroyed when
+		/// this runs while the scene is being torn down.
+		/// </summary>
+		public void PlaceAtArrival()
+		{
+			if(camera2DObj != null)
+				camera2DObj.transform.localPosition = cameraArrivePos2D;
+
+			if(camera3DObj != null)
+				camera3DObj.transform.position = cameraArrivePos3D;
+		}
+
+		public CameraState arriveFunction; // 끝났을때 호출하는 함수
+		public Vector3 cameraStartPos3D; // 카메라 출발 위치 - 가로
+		public Vector3 cameraStartPos2D; // 카메라 출발 위치 - 세로
 		public Vector3 cameraArrivePos3D; // 카메라 도착 위치 - 가로
 		public Vector3 cameraArrivePos2D; // 카메라 도착 위치 - 세로
 		public GameObject camera2DObj; // 세로 카메라
@@ -52,6 +91,17 @@
 	// 카메라 정보
 	CameraMoveInfo[] mCameraInfo = null;
 
+	// 카메라 이동 시간 (초)
+	const float moveTime = 1f;
+
+	// Every control finds the same cameras, so the running move is shared: only the control named
+	// here may move them, and starting a move replaces it.
+	static GPBaseCameraControl movingControl = null;
+
+	// Valid only while movingControl is this control.
+	CameraMoveInfo mCurrentMove = null;
+	float mMoveElapsed = 0f;
+
 	public delegate void CameraState();
 
 	CameraState onStartTop;
@@ -82,6 +132,11 @@
 	{
 		onStartBottom -= cameraState;
 	}
+
+	/// <summary>
+	/// Arrival events fire once both cameras stand at the destination, and only on the control
+	/// whose CameraMoveTo started the move.
+	/// </summary>
 	public void AddEventArriveTop(CameraState cameraState)
 	{
 		onArriveTop += cameraState;
@@ -113,6 +168,59 @@
 		SetCameraModeNormal();
 	}
 
+	/// <summary>
+	/// Advances the running move if this control owns it, and announces the arrival at its end.
+	/// </summary>
+	void Update()
+	{
+		if(movingControl != this)
+			return;
+
+		if(mMoveElapsed < moveTime)
+		{
+			mCurrentMove.Place(EaseInOutQuart(mMoveElapsed / moveTime));
+			mMoveElapsed += Time.deltaTime;
+			return;
+		}
+
+		FinishMove().arriveFunction();
+	}
+
+	/// <summary>
+	/// Update stops with the control, so a move cut off here goes straight to its destination. No
+	/// arrival is announced.
+	/// </summary>
+	void OnDisable()
+	{
+		if(movingControl == this)
+			FinishMove();
+	}
+
+	/// <summary>
+	/// Clears the running move before returning it, so that an arrival handler can start the next
+	/// move at once.
+	/// </summary>
+	CameraMoveInfo FinishMove()
+	{
+		CameraMoveInfo finishedMove = mCurrentMove;
+
+		movingControl = null;
+		mCurrentMove = null;
+
+		finishedMove.PlaceAtArrival();
+		return finishedMove;
+	}
+
+	// Slow at both ends, fastest halfway.
+	static float EaseInOutQuart(float progress)
+	{
+		if(progress < 0.5f)
+			return 8f * progress * progress * progress * progress;
+
+		float remain = 1f - progress;
+		return 1f - 8f * remain * remain * remain * remain;
+	}
+
 	void FindCameraObject()
 	{
 		GameObject uiRoot2D = GameObject.Find("UI Root (2D)");
@@ -130,12 +238,16 @@
 
 		mCameraInfo[(int)CameraPos.Top] = new CameraMoveInfo(ref mMovingCamera2D, new Vector3(0f, 5000f, 0f),
 															  ref mMovingCamera3D, new Vector3(0f, 10.4f, 5.7f),
-															  "ArriveTop");			
+															  ArriveTop);
 		mCameraInfo[(int)CameraPos.Bottom] = new CameraMoveInfo(ref mMovingCamera2D, new Vector3(0f, 0f, 0f),
 																ref mMovingCamera3D, new Vector3(0f, 0.586f, 0.03f),
-																"ArriveBottom");
-	}
-	
+																ArriveBottom);
+	}
+	
+	/// <summary>
+	/// Starts a move from wherever the cameras are now. A move still running, on this control or on
+	/// another, is dropped and never announces its arrival.
+	/// </summary>
 	public void CameraMoveTo(CameraPos camPos)
 	{
 		switch(camPos)
@@ -150,26 +262,15 @@
 			CameraMoveEvent(onStartBottom);
 			break;
 		}
-		float timeStamp = 1f;
-		
-		// Stopping any running tweens first lets a move reverse mid-flight, starting from the
-		// camera's current position.
-		iTween.Stop(mCameraInfo[(int)camPos].camera2DObj);
-		iTween.Stop(mCameraInfo[(int)camPos].camera3DObj);
-
-		iTween.MoveTo(mCameraInfo[(int)camPos].camera2DObj, iTween.Hash("position", mCameraInfo[(int)camPos].cameraArrivePos2D, 
-																		"islocal", true,
-		                               									"time", timeStamp,
-		                               									"easetype", iTween.EaseType.easeInOutQuart));
-		
-		// Only this tween reports completion. iTween sends the message by name to this object, so
-		// renaming ArriveTop or ArriveBottom breaks the arrival step.
-		iTween.MoveTo(mCameraInfo[(int)camPos].camera3DObj, iTween.Hash("position", mCameraInfo[(int)camPos].cameraArrivePos3D, 
-																		"islocal", false,
-		                               									"time", timeStamp,
-		                               									"easetype", iTween.EaseType.easeInOutQuart,
-		                               									"oncomplete", mCameraInfo[(int)camPos].completeFunctionName,
-		                               									"oncompletetarget", this.gameObject));
+
+		mCurrentMove = mCameraInfo[(int)camPos];
+		mCurrentMove.Begin();
+		mMoveElapsed = 0f;
+		movingControl = this;
+
+		// Update does not run on a control that is switched off, so the cameras are placed at once.
+		if(!enabled || !gameObject.activeInHierarchy)
+			FinishMove();
 	}
 	
 	void CameraMoveSound()
@@ -196,6 +297,10 @@
 		SoundDefine.PlayMusic(SoundDefine.SoundId.BGM_Spin_1);
 	}
 	
+	/// <summary>
+	/// Both cameras are in place and the move is already cleared here, so the next spin may start
+	/// another move from within this call.
+	/// </summary>
 	void ArriveBottom()
 	{
 		CameraMoveEvent(onArriveBottom);
